There is no way to take the display preferences of one setup and use them on another. The only copying GeneralDisplaySetup offers is a full clone, which also brings along the save time, notes and header, so reusing a preferred look overwrites text that belongs to the receiving setup.

We want an existing display setup to be able to adopt another's layout, theme, show flags, percentage value, C-scan reversal and palettes, while its own save time, notes and header stay untouched. Later palette changes on either setup must not affect the other. Clone must keep returning a full copy.

GeneralDisplaySetup mixes two sorts of data. Most of its fields say how things are shown: the layout choice and modes, the theme, the show flags, PercentageMode, IsCScanReversed and the palettes. Three others, SaveDateTime, Notes and Header, belong to one particular saved setup. The only copying operation, Clone, makes no such distinction: it builds a new instance and fills all fifteen fields from the current one.

That is right for duplicating a setup but wrong for reusing a look. ModelSetup holds its display setup in a public GeneralDisplay field, so a caller can replace it with a clone from another model, but then the notes and header go with it. Say the receiving setup has Notes "Weld A", ShowLegs false and PercentageMode 80, and the other has Notes "Weld B", ShowLegs true and PercentageMode 100. Putting a clone in place today gives ShowLegs true and PercentageMode 100 as wanted, but Notes becomes "Weld B". The caller must save three values and put them back, or assign twelve fields by hand and remember that the palettes need a deep copy.

I add an instance method, ApplyDisplayPreferencesFrom, that takes the source setup and overwrites the twelve display fields of the receiver. With the same example the receiver ends with ShowLegs true, PercentageMode 100 and Notes still "Weld A"; its SaveDateTime and Header are not assigned at all. Leaving the save time alone is deliberate: applying preferences is not saving, and whichever code saves the setup is probably the one that stamps the time.

An option on Clone that skips the three fields would be the obvious alternative, but it yields a new object with empty notes, and the caller would still have to carry the old text across. Changing the existing instance in place matches the need and keeps any reference to it valid. I also avoid adding a field or setting to the class, since its public fields may well be what gets stored, and this feature needs no state of its own.

A second list of display fields next to the one in Clone would be easy to let drift: a new flag added to one and forgotten in the other would go unnoticed. So Clone sets only SaveDateTime, Notes and Header itself and gets the rest through the new method. Its result is the same as before, with all fifteen values carried over and the palettes still coming from PalettesSetup.Clone. ModelSetup clones its display setup through this call, so that path needs no change.

The palettes are the one mutable reference here, and sharing them would let a colour change in one setup show up in the other. The method therefore clones the source palettes, and does so before its first assignment. If the source is null, or its PalettesSetup has been set to null, the call fails with a NullReferenceException at that point and the receiver keeps all its old values instead of ending up half changed. Applying a setup to itself is harmless: every value is assigned back to itself and the palettes become an equal copy.

Some comments have to follow. The remark on PalettesSetup says that Clone calls members on it directly, which stops being true once that call moves, so it names the new method instead. Notes and Header each get a short remark saying that they are kept, because that split is a decision a reader could not infer from the declarations. The overview at the top of the file mentions the new operation too.

Tests should give the two setups different values in every field, apply one to the other, and check that the twelve display values match the source while SaveDateTime, Notes and Header hold their old values. Another should change a colour in the source palettes afterwards and find the receiver unaffected. A source with null palettes should throw and leave the receiver as it was. Finally, a clone of a setup with no field at its default should still match on all fifteen fields, which guards the reworked Clone.

@@ -4,7 +4,8 @@
  * levels. EqualsWithExclusions compares everything except SaveDateTime, and Equals adds the
  * SaveDateTime check on top. ModelSetup.Equals and ModelSetup.EqualsWithExclusions call the
  * matching level. Clone copies every field and deep-copies the palettes through
- * PalettesSetup.Clone.
+ * PalettesSetup.Clone. ApplyDisplayPreferencesFrom takes over another setup's preferences but
+ * keeps this setup's own save time, notes and header.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -64,17 +65,23 @@
         System.DateTime
         SaveDateTime;
 
+        /// <summary>
+        /// Belongs to this setup, like SaveDateTime, so ApplyDisplayPreferencesFrom keeps it.
+        /// </summary>
         public //RW
         string
         Notes;
 
+        /// <summary>
+        /// Belongs to this setup, like Notes, so ApplyDisplayPreferencesFrom keeps it.
+        /// </summary>
         public //RW
         string
         Header;
 
         /// <summary>
-        /// Created non-null here. EqualsWithExclusions and Clone call members on it directly, so it
-        /// must stay non-null.
+        /// Created non-null here. EqualsWithExclusions and ApplyDisplayPreferencesFrom call members
+        /// on it directly, so it must stay non-null.
         /// </summary>
         public //RW
         PalettesSetup
@@ -144,29 +151,42 @@
         }
 
         /// <summary>
+        /// Takes over how the source is displayed. SaveDateTime, Notes and Header describe this
+        /// setup itself and are left as they are.
+        /// </summary>
+        public void ApplyDisplayPreferencesFrom(GeneralDisplaySetup source)
+        {
+            // Cloned before the first assignment, so a failure here leaves this instance unchanged.
+            var palettes = source.PalettesSetup.Clone();
+
+            this.CurrentLayout = source.CurrentLayout;
+            this.LayoutGroupMode = source.LayoutGroupMode;
+            this.LayoutScreenMode = source.LayoutScreenMode;
+            this.ShowIndicationTable = source.ShowIndicationTable;
+            this.Theme = source.Theme;
+            this.ShowHelpInWizard = source.ShowHelpInWizard;
+            this.PercentageMode = source.PercentageMode;
+            this.ShowWeld = source.ShowWeld;
+            this.ShowLegs = source.ShowLegs;
+            this.ShowMultipleLegs = source.ShowMultipleLegs;
+            this.IsCScanReversed = source.IsCScanReversed;
+            this.PalettesSetup = palettes;
+        }
+
+        /// <summary>
         /// Strings and the DateTime are immutable and can be shared. The palettes are deep-copied,
         /// so editing the copy's colors leaves this instance's palettes unchanged.
         /// </summary>
         public GeneralDisplaySetup Clone()
         {
-            return new GeneralDisplaySetup
+            var copy = new GeneralDisplaySetup
                        {
-                           CurrentLayout = this.CurrentLayout,
-                           LayoutGroupMode = this.LayoutGroupMode,
-                           LayoutScreenMode = this.LayoutScreenMode,
-                           ShowIndicationTable = this.ShowIndicationTable,
-                           Theme = this.Theme,
-                           ShowHelpInWizard = this.ShowHelpInWizard,
-                           PercentageMode = this.PercentageMode,
-                           ShowWeld = this.ShowWeld,
-                           ShowLegs = this.ShowLegs,
-                           ShowMultipleLegs = this.ShowMultipleLegs,
-                           IsCScanReversed = this.IsCScanReversed,
                            SaveDateTime = this.SaveDateTime,
                            Notes = this.Notes,
-                           Header = this.Header,
-                           PalettesSetup = this.PalettesSetup.Clone()
+                           Header = this.Header
                        };
+            copy.ApplyDisplayPreferencesFrom(this);
+            return copy;
         }
     }
 }
